Every scroll event in the log time dialog searches the visual tree under UserLogTime again to find the list's ScrollViewer, even though the event normally comes from that very viewer. Scroll events arrive in rapid succession while the user drags or wheels, so this is repeated work on the busiest path. Ordinary scrolling of the list should not need the search, and paging should behave as it does today.

Scr_ScrollChanged starts each call with GetVisualChild<ScrollViewer>(UserLogTime), a depth-first search that checks each child before its descendants. Only then does it read scr.VerticalOffset. How much the search costs depends on the list's template: if anything sits ahead of the viewer, that whole branch is explored first. The cost is modest for one call, but a drag raises the event again and again, and the answer is practically always the same object.

The event already carries that answer. ScrollChanged is raised by a ScrollViewer, and e.OriginalSource keeps the element that raised it even when the event bubbles up to a handler higher in the tree. What I need is a cheap way to know that this viewer is the list's own and not one nested in a cell, such as the one inside a text box. TemplatedParent tells me: a viewer created by the template of UserLogTime has UserLogTime as its templated parent, while a text box's inner viewer has the text box. When the check fails, I fall back to the search that runs today, so such events still end up examining the list's viewer.

I considered keeping the viewer in a field after the first search. That is also quick, but the field would go stale if the control's template were replaced, for instance by a theme change, and the handler would then read offsets from a detached viewer. Taking the offsets straight from the event arguments is tempting too, but for a nested viewer they describe the wrong element. Resolving the viewer per event avoids both problems and holds no state, and the handler still reads VerticalOffset from the viewer itself.

Take a list whose template is a Border around a ScrollViewer. Today one event enumerates the children of UserLogTime, finds the Border, descends, and returns the viewer. With the new lookup, OriginalSource is that viewer, its TemplatedParent is UserLogTime, and it is returned with no enumeration at all. Now take an event bubbling from a text box in a row: today the search returns the list's viewer, and afterwards the TemplatedParent comparison fails, the search runs, and the same viewer comes back. If UserLogTime holds its viewer as plain content instead of through its template, the comparison also fails and the fallback gives today's result, only without the saving.

One case could differ: a custom template with two ScrollViewers of its own, where the search always picks the first and the new lookup picks whichever raised the event. That is probably not how this list is styled, but the XAML should be checked for it. A test should load the dialog's list, scroll it, and assert that the resolved viewer is the same instance the search returns, then raise the event from a viewer nested in a row and assert that the list's viewer is still the one chosen.

@@ -56,9 +56,9 @@
         
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The ScrollViewer is looked up on every scroll event by walking UserLogTime's visual
-            // tree.
-            ScrollViewer scr = GetVisualChild<ScrollViewer>(UserLogTime);
+            // This runs for every scroll step, so the viewer is taken from the event where possible
+            // instead of searching UserLogTime's visual tree each time.
+            ScrollViewer scr = GetListScrollViewer(e);
 
             double verticlscrollpos = scr.VerticalOffset;
             // Example: ExtentHeight 1200 and ViewportHeight 400 give 800, so an offset of 800
@@ -87,6 +87,24 @@
             }
         }
         /// <summary>
+        /// Returns the ScrollViewer that scrolls UserLogTime. Normally that is the viewer which
+        /// raised the event, so the visual tree is searched only when the event comes from
+        /// somewhere else, such as a viewer nested inside a row.
+        /// </summary>
+        private ScrollViewer GetListScrollViewer(ScrollChangedEventArgs e)
+        {
+            ScrollViewer source = e.OriginalSource as ScrollViewer;
+
+            // A viewer created by UserLogTime's own template has UserLogTime as its templated
+            // parent; one nested in a cell belongs to another control.
+            if (source != null && source.TemplatedParent == UserLogTime)
+            {
+                return source;
+            }
+
+            return GetVisualChild<ScrollViewer>(UserLogTime);
+        }
+        /// <summary>
         /// Depth-first search returning the first visual of type T under parent, checking each
         /// child before its descendants; returns null when none exists.
         /// </summary>
